When a level starts, the controller reads back the moment of the player's first try of that level and uses it to work out how long they have been stuck. It trusts whatever is stored there. A negative or out-of-range number throws while the level is being prepared. Unreadable text leaves the time stuck at zero forever. A moment later than now, which can happen after a clock change, gives a negative time and delays any relief.

Any stored first try that cannot be used should be treated as a first try right now and stored again, so counting starts fresh.

Today `UpdateCurrentSeverity` keeps the first try of a level in PlayerPrefs under a key built from the chapter and level number. The value is the tick count of `UnbiasedTime.Instance.Now()` written as text. The value is written only when the key is missing. After that it is read back with `long.TryParse`, and the time stuck is `now - new DateTime(firstTryTicks)`, or `TimeSpan.Zero` when parsing fails. That time goes into `globalTimeSpanConfiguration.GetSeverity`, and the higher of the time and retry severities wins.

The weakness is that the stored text is taken at face value, and three kinds of bad value behave badly.

The first kind is a number `long.TryParse` accepts but `DateTime` does not. Examples are "-1", or anything above the largest tick count a `DateTime` can hold. The parse succeeds, and then `new DateTime(firstTryTicks)` throws an `ArgumentOutOfRangeException`. This runs from `HandleOnLevelPreLoaded`, so the exception escapes into the level pre-load event. The severity is left at zero, and probably whatever else listens after this handler is skipped too.

The second kind is text that does not parse at all, or a key that was stored with another PlayerPrefs type, for which `GetString` gives an empty string. The code falls back to `TimeSpan.Zero`, but it never rewrites the key, because the write only happens when `HasKey` is false. So the time stuck on that level stays zero for good, and the time-based relief can never kick in for it.

The third kind is a valid tick count later than now. `UnbiasedTime` is meant to resist clock tampering, but a value written before a clock correction can still lie ahead. Then `now - first` is negative. Relief only starts counting once real time passes the stored moment, which could be hours or days away.

For all three cases I want the same rule. A stored first try is usable only if it parses, is not below `DateTime.MinValue.Ticks`, and is not later than `now.Ticks`. The last bound also keeps it within `DateTime.MaxValue`, because `now` itself is a valid `DateTime`. Anything else is replaced by `now.Ticks` and the time stuck is zero. That is exactly what happens today when the key is missing.

I fold the missing-key case into the same path. The present `HasKey` check followed by a parse becomes one method, `GetTimeStuck(firstTryKey, now)`. It returns the elapsed time when the stored value is usable, and otherwise stores `now` and returns zero. It is private and static, since it only touches PlayerPrefs and its arguments.

Two alternatives the code suggests are not good enough. I could clamp a negative result with a max against zero, but that keeps the future value stored, so counting still starts late. I could wrap the `DateTime` construction in a try/catch, but that fixes only the first kind and leaves unreadable text frozen at zero. Rewriting the key handles all three the same way, and it keeps the stored format unchanged: ticks as plain decimal text under the same key.

Some things stay as they are. `HandleOnWinGame` still deletes the key, so a win starts a fresh count. The retry severity, the choice of mode, and the early return when dynamic difficulty is off or there is no level are untouched. The key is still only read or written after that early return, so nothing is stored while the feature is off. The class summary and the comment on `UpdateCurrentSeverity` both need to say that an unusable first try counts as a try now.

Here are example values, with `now` at some tick count N. A stored "-1" today throws from `new DateTime(-1)`. With the change, the key becomes N, the time stuck is zero, and the mode depends only on retries. A stored "abc" today gives zero on every start and is never fixed. With the change, it is rewritten to N on the first start, and the next start one day later sees one day stuck. A stored value one hour past now today gives minus one hour. With the change, it becomes N and zero. A normal stored value one day before now gives one day in both versions.

A test should pin these down. First, seed the key with "-1", with "abc", and with a tick count after now. Then call `UpdateCurrentSeverity` and check three things: no exception is thrown, the key now holds a tick count no later than now, and `CurrentMode` comes only from retries. With no retries and the time configuration giving nothing at zero, that mode should be `None`. A fourth case should keep a valid past value unchanged, so the repair never resets a genuine first try.

@@ -11,7 +11,9 @@
 /// Eases a level for a player who is stuck on it: when a level starts its severity (0 none, up to
 /// the configured maximum) is worked out from the failed tries (the board's own configuration for
 /// the difficulty played, else the global one) and from the time since the first try, and the
-/// higher of both is kept. Nothing happens when the settings turn dynamic difficulty off.
+/// higher of both is kept. A stored first try that cannot be read, lies outside the range of a
+/// date or lies after the present time counts as a first try made now and is stored again.
+/// Nothing happens when the settings turn dynamic difficulty off.
 /// </summary>
 public class DynamicDifficultyController : MonoBehaviour
 {
@@ -90,6 +92,7 @@
 
 	/// <summary>
 	/// Works out the severity of the level on the BlackBoard and remembers when it was first tried.
+	/// An unusable stored first try is replaced by the present time, so the time stuck counts from now.
 	/// </summary>
 	public void UpdateCurrentSeverity()
 	{
@@ -103,12 +106,7 @@
 
 		string firstTryKey = string.Format(FIRST_TRY_KEY, blackBoard.chapterName, blackBoard.LevelNumber);
 		DateTime now = UnbiasedTime.Instance.Now();
-		if (!PlayerPrefs.HasKey(firstTryKey))
-		{
-			PlayerPrefs.SetString(firstTryKey, now.Ticks.ToString());
-		}
-		long firstTryTicks;
-		TimeSpan timeStuck = long.TryParse(PlayerPrefs.GetString(firstTryKey), out firstTryTicks) ? now - new DateTime(firstTryTicks) : TimeSpan.Zero;
+		TimeSpan timeStuck = GetTimeStuck(firstTryKey, now);
 
 		int retries = 0;
 		DordaTo dordaTo = Singleton<DordaTo>.Instance;
@@ -136,6 +134,25 @@
 			CurrentSeverity = timeSeverity;
 			CurrentMode = DynamicDifficultyMode.TimeSpan;
 		}
+	}
+
+	/// <summary>
+	/// How long the level has been tried since the first try stored under the key. When nothing is
+	/// stored yet, or the stored value is not a number, is out of the range of a date or lies after
+	/// now (the clock went back), the first try is taken as now, stored again and no time has passed.
+	/// </summary>
+	private static TimeSpan GetTimeStuck(string firstTryKey, DateTime now)
+	{
+		long firstTryTicks;
+		if (PlayerPrefs.HasKey(firstTryKey)
+			&& long.TryParse(PlayerPrefs.GetString(firstTryKey), out firstTryTicks)
+			&& firstTryTicks >= DateTime.MinValue.Ticks
+			&& firstTryTicks <= now.Ticks)
+		{
+			return now - new DateTime(firstTryTicks);
+		}
+		PlayerPrefs.SetString(firstTryKey, now.Ticks.ToString());
+		return TimeSpan.Zero;
 	}
 
 	/// <summary>
